The file controller's resize and download actions carry a lot of repeated, roundabout code. The temp folder path is mapped three times, and the source image is mapped twice with two different APIs. The deleteOriginal argument is overwritten and then still threaded through two conditionals and the cache-name builder. The JPEG type is worked out by lookup even though the cache name always ends in .jpg, and the download root is mapped inline in a long condition. Simplify this so the actions read plainly. Cache file names, response types, 404 behaviour and download restrictions must stay exactly as they are.

The controller has three actions and one private helper. Captcha returns a generated JPEG with the literal type "image/jpeg". ResizeImage maps a site image, builds a cache file name and resizes on a miss. Download maps a requested path and serves it only if it lies under ~/files/downloads. The behaviour is fine. The way it is written repeats itself in several spots, and some of the logic is dead.

In ResizeImage the first statement sets deleteOriginal to 0. After that, deleteOriginal == 1 is computed into isDeleteOriginal, which can only be false, and is passed to Imaging.ResizeImage. The value is also passed to GetCachedFileName, where it always becomes the "_0" segment. Anyone reading the code has to trace the overwrite to learn that both flags are constants. I will leave the parameter in the action signature so existing routes and links still bind. The body will ignore it openly: Imaging gets false and the cache-name helper writes "_0" itself. I will rewrite the comment at the top of the action to say the argument is accepted but ignored, because "the incoming value is overwritten" would no longer be true.

The temp folder appears as the literal "~/App_Data/Temp" three times: twice in the Exists/CreateDirectory pair and once, with a file name appended, when building resizedPath. I will map it once into tempDir from a TempFolder constant. I will also drop the Exists check, because Directory.CreateDirectory does nothing when the folder is already there. If a plain file sits at that path, the old code found Exists false and called CreateDirectory, which throws. The new code calls CreateDirectory directly and throws the same way, so nothing changes there. resizedPath then becomes Path.Combine(tempDir, resizedFileName).

This is equivalent to mapping "~/App_Data/Temp/" plus the name. GetCachedFileName turns every "/" and "." into "_" and strips "\" and ":", so the name holds no separators and no relative segments. It is a plain file name inside the folder.

GetCachedFileName currently receives the virtual path and calls HostingEnvironment.MapPath on it a second time to read the last write time. The action has already mapped the same path with Server.MapPath into fPath and checked that it exists. In a hosted request both mappings resolve to the same physical file. I will have the action read System.IO.File.GetLastWriteTime(fPath) and pass the DateTime in. The helper then does only string work, and the action's comment about the 404 happening before the timestamp is read stays accurate, reworded to match. The virtual path is still what gets flattened into the name, so the name text does not change. I will keep the example comment and add that the 0 stands for the delete flag, which is never set.

Here is a worked example. A request with image "img/a.png", width 100, height 50, crop 1 and deleteOriginal 1 gives imagePath "~/img/a.png". Today deleteOriginal becomes 0, the helper strips "~" to get "/img/a.png", then turns "." and "/" into "_" to get "_img_a_png". It returns "_img_a_png_100x50_1_0" plus the yyyyMMddHHmmss stamp of the source plus ".jpg", and Imaging is called with delete false and crop true. Under the new lines the same request produces exactly the same string, because "_" + crop + "_0" replaces "_" + crop + "_" + deleteOriginal with deleteOriginal fixed at 0. Imaging is called with false and crop == 1, which is true. Existing cache files keep matching, and that matters: the cache name is effectively a stored format on disk.

The mime type in ResizeImage is found with MimeMapping.GetMimeMapping(resizedPath). The comment already explains that the name always ends in .jpg, so the result is the JPEG type. Captcha hard-codes "image/jpeg". I will add a JpegMimeType constant holding "image/jpeg" and use it in both actions. The lookup for a ".jpg" path yields that same value, so response content types do not change. The explanatory comment moves to the return line, where the constant is used. I will also fold the isCrop and isDeleteOriginal locals and the braces into the single guarded Imaging.ResizeImage call. The "Resizing runs only on a cache miss" comment above the if still describes it.

In Download, Path.GetFullPath(Server.MapPath(...)) appears twice. One of those sits inside a long if condition with a string literal for the downloads folder. I will add a small private MapFullPath helper and a DownloadsFolder constant. downloadsRoot, the mapped root plus the directory separator, is computed on its own line. The condition becomes fPath.StartsWith(downloadsRoot) || the existence check, keeping the same negations and order. The root was always evaluated before, because the prefix test comes first in the condition, so evaluating it on a separate line changes neither results nor side effects. The comment "only the files under ~/files/downloads" still holds. MapFullPath is an instance method because it needs Server, which is also why I am not making it static like GetCachedFileName.

I considered going further and sharing one helper between ResizeImage and Download for mapping. ResizeImage deliberately does not call GetFullPath, though, and its cache name is built from the virtual path, not the physical one. Pulling it into the same helper would mix two different conventions and could change which file is read for unusual inputs. I am keeping the two mappings separate. I also considered removing the deleteOriginal parameter outright. That would break routes or links that pass it, so it stays and is simply unused.

No public signature changes. Captcha, ResizeImage and Download keep their parameters and result types. GetCachedFileName is private, so changing its last parameter from an int flag to a DateTime affects no other file. The System.Web.Hosting import is left in place even though HostingEnvironment is no longer called here. Removing it is not part of this cleanup.

The existing tests should behave the same. Captcha still returns a FileContentResult. "path=Web.config" maps outside the downloads root and gets HttpNotFoundResult. "path=files/downloads/belge.txt" starts with the root plus separator and exists, so it yields a FilePathResult. "path=files/yok.txt" fails the prefix test and returns not found.

A useful new test would pin the cache name. It would call ResizeImage on a known image with deleteOriginal 1 and crop 1. It would then check that the file written under App_Data/Temp is named "_img_a_png_100x50_1_0" followed by the source's timestamp and ".jpg", that the original still exists, and that the result's content type is "image/jpeg". That guards the on-disk format this refactor must not disturb.

@@ -22,57 +22,59 @@
 {
     public class FileController : BaseController
     {
+        private const string TempFolder = "~/App_Data/Temp";
+        private const string DownloadsFolder = "~/files/downloads";
+        private const string JpegMimeType = "image/jpeg";
+
         public ActionResult Captcha()
         {
             // Six uppercase alphanumeric characters are drawn into a 120 by 25 JPEG; Imaging
             // receives the text together with the "ASPCAPTCHA" name, and this method keeps no copy
             // of it.
             var image = Imaging.GenerateCaptchaImage(RandomText.Generate(6, 6, RandomText.TextType.AlphaNumeric).ToUpperInvariant(), "ASPCAPTCHA", 120, 25, "#FFFFFF", "#F7F7F7", "Arial", "#000000", 10);
-            return File(image.ToByte(), "image/jpeg");
+            return File(image.ToByte(), JpegMimeType);
         }
 
         public ActionResult ResizeImage(string image, int width, int height, int crop, int deleteOriginal)
         {
-            // The incoming value is overwritten, so the cache name always carries 0 and Imaging is
-            // always told not to delete the original.
-            deleteOriginal = 0;
+            // deleteOriginal is accepted for existing links but ignored: the cache name always
+            // carries 0 and Imaging is always told not to delete the original.
             string imagePath = "~/" + image; //HTML içerisinden ~/ olmadan geliyor 
-            if (!Directory.Exists(Server.MapPath("~/App_Data/Temp")))
-                Directory.CreateDirectory(Server.MapPath("~/App_Data/Temp"));
+            // CreateDirectory leaves an existing folder untouched, so no separate check is needed.
+            string tempDir = Server.MapPath(TempFolder);
+            Directory.CreateDirectory(tempDir);
 
             string fileName = Path.GetFileName(imagePath);
             string fPath = Server.MapPath(imagePath);
 
-            // A missing source returns 404 before GetCachedFileName runs, which reads that file's
-            // last write time.
+            // A missing source returns 404 before its last write time is read for the cache name.
             if (!System.IO.File.Exists(fPath))
                 return new HttpNotFoundResult();
 
-            string resizedFileName = GetCachedFileName(imagePath, width, height, crop, deleteOriginal);
-            string resizedPath = Server.MapPath("~/App_Data/Temp/" + resizedFileName);
-            // The cache name always ends in .jpg, so this resolves to the JPEG type whatever the
-            // source format is.
-            string mimeType = System.Web.MimeMapping.GetMimeMapping(resizedPath);
+            string resizedFileName = GetCachedFileName(imagePath, width, height, crop, System.IO.File.GetLastWriteTime(fPath));
+            string resizedPath = Path.Combine(tempDir, resizedFileName);
 
             // Resizing runs only on a cache miss; later requests with the same parameters and an
             // unchanged source reuse the stored file.
             if (!System.IO.File.Exists(resizedPath))
-            {
-                bool isCrop = crop == 1;
-                bool isDeleteOriginal = deleteOriginal == 1;
+                Imaging.ResizeImage(fPath, resizedPath, width, height, false, crop == 1, false, true, false, false, false);
 
-                Imaging.ResizeImage(fPath, resizedPath, width, height, isDeleteOriginal, isCrop, false, true, false, false, false);
-            }
-
-            return File(resizedPath, mimeType, fileName);
+            // The cache name always ends in .jpg, so the response is JPEG whatever the source format is.
+            return File(resizedPath, JpegMimeType, fileName);
         }
 
-        private static string GetCachedFileName(string fPath, int w, int h, int crop, int deleteOriginal)
+        private static string GetCachedFileName(string fPath, int w, int h, int crop, DateTime lastWriteTime)
         {
             // Example: "~/img/a.png" with width 100, height 50 and crop 1 becomes "_img_a_png",
-            // then "_img_a_png_100x50_1_0" followed by a yyyyMMddHHmmss stamp and ".jpg".
+            // then "_img_a_png_100x50_1_0" followed by a yyyyMMddHHmmss stamp and ".jpg". The 0
+            // stands for the delete-original flag, which is never set.
             string imageName = fPath.Replace(":", "").Replace("~", "").Replace(".", "_").Replace("/", "_").Replace("\\", "");
-            return imageName + "_" + w + "x" + h + "_" + crop + "_" + deleteOriginal + System.IO.File.GetLastWriteTime(HostingEnvironment.MapPath(fPath)).ToString("yyyyMMddHHmmss") + ".jpg";
+            return imageName + "_" + w + "x" + h + "_" + crop + "_0" + lastWriteTime.ToString("yyyyMMddHHmmss") + ".jpg";
+        }
+
+        private string MapFullPath(string virtualPath)
+        {
+            return Path.GetFullPath(Server.MapPath(virtualPath));
         }
 
         public ActionResult Download(string path)
@@ -85,10 +87,11 @@
 
             // GetFullPath collapses ".." segments, so the prefix check below compares the real
             // target location rather than the raw request text.
-            string fPath = Path.GetFullPath(Server.MapPath(path));
+            string fPath = MapFullPath(path);
+            string downloadsRoot = MapFullPath(DownloadsFolder) + Path.DirectorySeparatorChar;
 
             // only the files under ~/files/downloads
-            if (!fPath.StartsWith(Path.GetFullPath(Server.MapPath("~/files/downloads")) + Path.DirectorySeparatorChar) || !System.IO.File.Exists(fPath))
+            if (!fPath.StartsWith(downloadsRoot) || !System.IO.File.Exists(fPath))
                 return new HttpNotFoundResult();
 
             string fileName = Path.GetFileName(fPath);
